The gray and blue text colours in the theme are too faint for the pale backgrounds the app puts behind them. Inactive tab text, the gray intro text, and the gray and blue stats text all fall below the usual 4.5:1 contrast for body text, and the lightest gray is near 2.4:1 even on white. People with weaker sight, or anyone outdoors, will struggle to read them. Make these texts meet 4.5:1 on white and on the pale lilac page background. Keep the existing colour names and leave every other colour as it is.

The theme holds each colour as a field parsed from a hex string, so there is no branch or calculation to get wrong. The fault is in the values. Four text colours are too close in lightness to the backgrounds they are meant for: ColorItemLightGrayText at #A9A3B5, ColorIntroGrayText at #8E879B, ColorStatsGrayText at #9A93A8 and ColorStatsHabitBlueText at #5B6CE0. The usual yardstick is the WCAG AA ratio of 4.5:1 for body text, and none of the four reaches it on the pale lilac #F4EEFB.

ColorStatsGrayText shows the problem well, because its probable background, ColorStatsContentBackground, is declared two lines above it. The lilac #F4EEFB has a relative luminance of about 0.873 and #9A93A8 has about 0.306. Adding the standard 0.05 to each and dividing gives roughly 2.6:1. With #6E677D the text luminance drops to about 0.145 and the ratio rises to about 4.7:1. On pure white the same gray gives about 5.4:1.

The other grays follow the same pattern. ColorItemLightGrayText at #A9A3B5 gives about 2.4:1 on white and about 2.1:1 on the lilac, which makes it the worst of the set. It is the text colour in the item detail due layout as well as the inactive tab in the today switch. ColorIntroGrayText is closer, at about 3.4:1 on the white ColorIntroBackground, and still short. The blue is the near miss: #5B6CE0 on the lilac comes to just under 4.0:1, and #4F60D6 brings it to about 4.6:1 while still reading as the same blue.

I could darken each gray by its own amount and keep three separate shades. The ceiling rules that out in practice: on #F4EEFB a text colour has to stay at or below a luminance of about 0.155, and going much darker starts to blur the line between secondary text and the dark #2E2340. Three steps squeezed into that band would look identical. I therefore give all three grays #6E677D, which keeps the purple tint and leaves a small margin above the limit. They remain three fields, so a later restyle of one role does not drag the others along.

Lightening the backgrounds instead does not work. The intro background is already white and its gray still fails there, so the text has to move. I also decide against computing a readable shade at start-up from a text and background pair. The theme is a table of fixed values that can be read straight off the page, and a derived colour would hide the real value and depend on the order in which the static fields are initialised. A checked literal does the job with less machinery.

The names stay. ColorItemLightGrayText becomes a misnomer of sorts, since the new value is a mid gray, but layouts refer to it by that name and renaming it would break them for no visible gain. Its comment says plainly that the name is lighter than the colour, so nobody later "corrects" it back. The opening comment lists which roles share #2E2340, and the three grays now share a value too, so that list needs to mention them to stay complete.

What a user notices is exactly the requested difference: secondary text gets darker and the habit blue gets slightly deeper. One thing to check on screen is the today switch, where the inactive label is now closer in lightness to a purple active label and has to be told apart mainly by hue. Another is whether any layout places these grays on a dark surface. The names suggest they are meant for pale pages, but on a dark cover a darker gray would read worse, so that is worth a look through the callers.

The margin on the lilac is thin, particularly for the blue, so the rule needs to be written where the next person to adjust the palette will meet it. I put the 4.5:1 target in the class summary, naming #F4EEFB as the darkest pale page background and so the one to measure against. ColorStatsContentBackground gets its own reminder, because darkening it even slightly can push the text on it back under the limit.

A test can pin this down without any rendering. It should compute relative luminance from the R, G and B of each Color, then assert at least 4.5 for the three grays and the blue against both white and ColorStatsContentBackground. Under the present values all four fail against the lilac. The same test would later catch a change to the background as readily as a change to the text, which matters because either side can break the pair.

@@ -2,7 +2,8 @@
  * Defines the app's colours as static readonly values, each parsed from hex once when the class is
  * first used; the layouts read them by role. Several roles share one value: ColorDetailDark,
  * ColorIntroDarkText, ColorMenuDarkText, ColorSettingTitle and ColorStatsDetailPageTitleText are
- * all #2E2340. Each is still a separate field, so changing one role leaves the others as they are.
+ * all #2E2340. The gray texts ColorItemLightGrayText, ColorIntroGrayText and ColorStatsGrayText are
+ * all #6E677D. Each is still a separate field, so changing one role leaves the others as they are.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
 {
     /// <summary>
     /// The app's colours: a purple palette around the brand colour #8C4ECB.
+    /// <para>
+    /// The gray and blue text colours keep a contrast of at least 4.5:1, the WCAG AA minimum for
+    /// body text, against the pale page backgrounds. #F4EEFB is the darkest of those, so it is the
+    /// one to measure against when a text or a background changes.
+    /// </para>
     /// </summary>
     public static class DFTheme
     {
@@ -21,9 +27,11 @@
         public static readonly Color ColorDetailDark = Color.FromHex("#2E2340");
         public static readonly Color ColorListDarkText = Color.FromHex("#33294A");
         /// <summary>
-        /// The today switch uses this for the inactive tab's text.
+        /// The today switch uses this for the inactive tab's text. It is a mid gray despite the
+        /// name, because a light gray is too faint on pale backgrounds: this one has a contrast of
+        /// about 5.4:1 on white and 4.7:1 on #F4EEFB.
         /// </summary>
-        public static readonly Color ColorItemLightGrayText = Color.FromHex("#A9A3B5");
+        public static readonly Color ColorItemLightGrayText = Color.FromHex("#6E677D");
         public static readonly Color ColorItemProgressBackground = Color.FromHex("#E4D9F1");
 
         public static readonly Color ColorDreamDetailBackground = Color.FromHex("#F7F3FC");
@@ -35,7 +43,11 @@
         public static readonly Color ColorGoogle = Color.FromHex("#4285F4");
         public static readonly Color ColorIntroBackground = Color.FromHex("#FFFFFF");
         public static readonly Color ColorIntroDarkText = Color.FromHex("#2E2340");
-        public static readonly Color ColorIntroGrayText = Color.FromHex("#8E879B");
+        /// <summary>
+        /// Secondary text for the intro pages; its contrast on the white ColorIntroBackground is
+        /// about 5.4:1.
+        /// </summary>
+        public static readonly Color ColorIntroGrayText = Color.FromHex("#6E677D");
         public static readonly Color ColorIntroTermsAndPolicy = Color.FromHex("#8C4ECB");
 
         public static readonly Color ColorGoalSetOverviewBackground = Color.FromHex("#F4EEFB");
@@ -67,10 +79,21 @@
         /// </summary>
         public static readonly Color ColorSettingTitle = Color.FromHex("#2E2340");
 
+        /// <summary>
+        /// The gray and blue stats texts below have little contrast to spare on this value, so
+        /// check them again before making it darker.
+        /// </summary>
         public static readonly Color ColorStatsContentBackground = Color.FromHex("#F4EEFB");
         public static readonly Color ColorStatsDetailPageTitleText = Color.FromHex("#2E2340");
-        public static readonly Color ColorStatsGrayText = Color.FromHex("#9A93A8");
-        public static readonly Color ColorStatsHabitBlueText = Color.FromHex("#5B6CE0");
+        /// <summary>
+        /// Contrast on ColorStatsContentBackground is about 4.7:1.
+        /// </summary>
+        public static readonly Color ColorStatsGrayText = Color.FromHex("#6E677D");
+        /// <summary>
+        /// Contrast on ColorStatsContentBackground is about 4.6:1; a lighter blue soon drops below
+        /// the 4.5:1 minimum.
+        /// </summary>
+        public static readonly Color ColorStatsHabitBlueText = Color.FromHex("#4F60D6");
         public static readonly Color ColorStatsHabitCompletedBulletPoint = Color.FromHex("#8C4ECB");
         public static readonly Color ColorStatsTaskCompletedCountFrame = Color.FromHex("#EDE4F7");
     }
